Removing trusted identities stores the returned authorization rules in the shared UserDataManager, but reading the rules or updating composite privileges does not. After those calls, the shared data can describe an older state or another server unless each caller refreshes it by hand. Please add an opt-in setting, RefreshSharedUserData, that makes reads and updates store their rules there too. It must be off by default, and removal must keep storing as it does today. A read that was cancelled meanwhile must not overwrite the shared data; a completed update must still be stored. Returned values stay the same.

Three kinds of operation here end with fresh authorization rules in hand, and only one of them shares the result. Removal awaits the facade, calls SetServerId on UserDataManager.Instance and then passes the dto to UpdateTrustedUserDBInfo. The two reads and the privilege update simply hand the facade's result back to the caller. Whoever wants the shared manager to follow a read or an update has to repeat that pair of calls, in the right order.

The order matters, and the comment beside the removal code says so: the server is set first so that the info is stored for the right one. That is a small rule, but an easy one to get wrong when it is copied to several places. I would rather keep the pair in one private method, let removal call it, and let the other operations reach the same method when asked to. Removal then does exactly what it does now: same two calls, same arguments, same order, no condition.

I do not want to switch the new behaviour on for everybody. A read today has no effect on the shared manager, and some code probably relies on that, for instance by looking at one server's rules while the shared data belongs to another. Silently moving the manager to a different server would be a nasty surprise. So this has to be opt-in, with false as the default, which a plain bool auto-property gives without further work.

A property suits this better than a constructor argument. The constructor takes two services and is probably resolved by a container, where an extra bool would be awkward and a second constructor could confuse the selection. A property leaves construction alone. The price is that code holding only an abstraction of this class will not see the setting, so it belongs where the concrete instance is set up. That wiring still has to be checked, but it is needed only by those who want the feature.

For the reads and the update I want one private async method that takes the facade's task, awaits it, stores the rules if the setting is on, and returns the same rules. The alternative is to turn each progress lambda into an async one with its own condition. That works too, as removal shows, but it spreads the same condition over three places. With the shared method, the lambdas keep their shape and only their return statement differs. The facade is still called inside the lambda, and inside the try block of the read without a dialog, so exceptions surface where they do now.

Cancellation is the case that needs thought. A facade call may finish normally just after its token has been cancelled. For a read, the user has then lost interest and may already be on another server, so storing late rules would be wrong. The method therefore checks the token after the await and skips the store, while still returning the rules as today. An update is different: once the facade has returned, the server has probably applied the new privileges, and the rules describe the real state. I pass CancellationToken.None there, so a completed update is always stored. The facade call itself keeps the real token and stays cancellable.

Take an example where the shared manager currently holds server A and privileges are updated for server B. Under the present lines the caller receives B's updated rules and the manager still holds A. With RefreshSharedUserData set to true, the manager gets SetServerId with B, then the returned rules, and the caller receives the same object. With the setting at false, the outcome is the present one.

A second example is a read for server B whose token is cancelled while the response is on its way. If the facade throws OperationCanceledException, the await rethrows it before anything is stored, and the read without a dialog catches it as before. If the facade returns rules anyway, they go back to the caller, and the manager stays on A even with the setting on.

The continuation should keep the calling context, because the manager is shared and probably read by the user interface. Removal already awaits with ConfigureAwait(true), so I follow that. Two overlapping reads for different servers would leave the manager with whichever finishes last; I accept that, since the server and its rules are set together without an await between them.

Tests should pin the default first: with the setting untouched, reads and updates leave the manager alone, while removal still stores. With it on, both reads and the update should store the rules under the requested server and return the same instance. One test should cancel the token before a read's response completes and expect no store, and another should do the same for an update and expect the store to happen.

@@ -37,6 +37,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether authorization rules that were read or updated
+        /// through this instance are also stored in the shared <see cref="UserDataManager"/>.
+        /// The default is false. Removing identities stores the rules whatever the value is.
+        /// </summary>
+        public bool RefreshSharedUserData { get; set; }
+
+        /// <summary>
         /// Issues a remove-trusted-identity request to the facade.
         /// </summary>
         /// <param name="owner">Dialog window that serves as owner for progress bar.</param>
@@ -58,10 +65,7 @@
 
                            // remove data using the facades
                            AuthorizationRulesDto dto = await this.userFacade.RemoveTrustedIdentitiesAndGetUpdatedInfoAsync(serverId, identities, ct).ConfigureAwait(true);
-                           // Sets the server before the info is updated, so the shared
-                           // UserDataManager stores it for the right server.
-                           UserDataManager.Instance.SetServerId(serverId);
-                           UserDataManager.Instance.UpdateTrustedUserDBInfo(dto);
+                           StoreSharedUserData(serverId, dto);
                            // The method only returns true. Failure or cancel is reported by the
                            // progress service.
                            return true;
@@ -83,7 +87,8 @@
                            model.Title = Properties.Resources.UserPermissions_Title;
                            model.Message = Properties.Resources.UserManagement_Description;
                            model.AddErrorMessage<Exception>(Properties.Resources.UserManagement_Failed_UserConfiguration);
-                           return this.userFacade.ObtainTrustedUserDBInfoAsync(serverId, ct);
+                           return this.ShareIfRequestedAsync(
+                               this.userFacade.ObtainTrustedUserDBInfoAsync(serverId, ct), serverId, ct);
                        });
         }
 
@@ -99,7 +104,8 @@
             // null, so callers must check for null.
             try
             {
-                return await this.userFacade.ObtainTrustedUserDBInfoAsync(serverId, ct).ConfigureAwait(true);
+                return await this.ShareIfRequestedAsync(
+                    this.userFacade.ObtainTrustedUserDBInfoAsync(serverId, ct), serverId, ct).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
@@ -154,8 +160,45 @@
                            model.Title = Properties.Resources.UserPermissions_Title;
                            model.Message = Properties.Resources.UserManagement_Action_UpdateAuthorizationRule;
                            model.AddErrorMessage<Exception>(Properties.Resources.UserManagement_Failed_UpdateTrustedIdentity);
-                           return this.userFacade.UpdateCompositePrivilegesAndGetUpdatedInfoAsync(serverId, privileges, ct);
-                       });
+                           // Once the update has completed, its rules are stored even if a cancel came late.
+                           return this.ShareIfRequestedAsync(
+                               this.userFacade.UpdateCompositePrivilegesAndGetUpdatedInfoAsync(serverId, privileges, ct), serverId, CancellationToken.None);
+                       });
+        }
+
+        /// <summary>
+        /// Stores the authorization rules of a server in the shared user data.
+        /// </summary>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="dto">The rules to be stored.</param>
+        private static void StoreSharedUserData(ServerId serverId, AuthorizationRulesDto dto)
+        {
+            // Sets the server before the info is updated, so the shared
+            // UserDataManager stores it for the right server.
+            UserDataManager.Instance.SetServerId(serverId);
+            UserDataManager.Instance.UpdateTrustedUserDBInfo(dto);
+        }
+
+        /// <summary>
+        /// Waits for authorization rules and stores them in the shared user data if
+        /// <see cref="RefreshSharedUserData"/> is set.
+        /// </summary>
+        /// <param name="request">The running request for the rules.</param>
+        /// <param name="serverId">The server id.</param>
+        /// <param name="ct">Token that prevents storing the rules once it is cancelled.</param>
+        /// <returns>The rules delivered by the request.</returns>
+        private async Task<AuthorizationRulesDto> ShareIfRequestedAsync(Task<AuthorizationRulesDto> request, ServerId serverId, CancellationToken ct)
+        {
+            AuthorizationRulesDto dto = await request.ConfigureAwait(true);
+
+            // The request may complete although it was cancelled. Such a late result must not
+            // replace the shared data.
+            if (this.RefreshSharedUserData && !ct.IsCancellationRequested)
+            {
+                StoreSharedUserData(serverId, dto);
+            }
+
+            return dto;
         }
     }
 }
